Storage path loading only works when the Java storage helper gives a clean answer. Away from Android there is no helper to ask, so save code never gets a usable path. On a device without external storage the paths never count as loaded, so every check repeats the whole lookup. An error text returned for the external path is kept as if it were a folder.

Loading should work on every platform and settle after one completed lookup. It should report unusable external storage as empty, and notice external storage that becomes available while the app is in the background.

LoadPath goes straight to Java. It opens the Unity player class, takes the current activity, and asks the storage helper for an internal and an external path. Nothing before that considers the platform. In the editor, or in any build that is not Android, there is no activity and no helper, so the calls cannot produce a path. The fallback to Application.persistentDataPath sits after those calls, so a failure inside them means it is never reached, although that is exactly the situation where it would help.

That matters because of how the result is used. CBonus joins internalPath, a slash and a file name to get a full path, and CProps calls LoadPath whenever IsPathLoaded returns false. With internalPath still at its initial empty string, the joined result is a file at the root of the file system, which is no sensible place for save data.

The second weakness is in IsPathLoaded. It requires both paths to be non-empty, while LoadPath only substitutes something for the internal one. The comment there says so openly: an empty external path keeps the answer false, and the lookup runs again on the next check. A device without external storage is a perfectly ordinary state, yet it is treated as a lookup that has not happened, and each check pays for another trip through Java to learn the same thing.

The third is an asymmetry in reading the answers. An internal path containing "error" in any case is rejected, so the helper evidently may report failure as text. The external answer only has its trailing slash removed. An error message there is non-empty, so it passes as a folder and even makes IsPathLoaded return true, which stops any later attempt to get a real path.

Take an internal answer of "/data/app/files/" with an external answer of "". Today internalPath becomes "/data/app/files", externalPath stays empty and IsPathLoaded is false, however often LoadPath runs. With the new lines the two strings are identical, but the completed external lookup is remembered, so IsPathLoaded is true and the next check costs two string length tests and a bool.

Now take the same internal answer with "Error: no storage" for the external one. Today externalPath holds that sentence and IsPathLoaded is true. Afterwards the text is recognised as a failure, externalPath is empty, and IsPathLoaded is still true because the question has been asked and answered. Code that already copes with an empty external path probably needs nothing new, since empty is what it gets today on a device without such storage.

The obvious shortcut is to give the external path the same fallback as the internal one, so that both are always non-empty. I decide against it. Callers could then no longer tell that external storage is absent, and anything that keeps a second copy there would probably write over the first copy in the same folder. An empty string is already the value for a missing external path, so I keep that meaning and store separately whether the lookup has finished. The flag stays private, because IsPathLoaded is the question callers already ask.

Settling has one cost. The endless repetition does have a useful side effect today: external storage that turns up later is found on the next check. I do not want to lose that, so the component asks again when the app returns to the foreground, provided an earlier lookup came back without an external path. Mounting a card or changing a permission in the system settings usually takes the player out of the game, so the return is a natural moment, and it is far rarer than the checks made by save code.

OnApplicationPause runs on every live component, and the class keeps a first instance, so I let only that instance react. The handler also does nothing while no external lookup has completed, which leaves the first load to the save code as now. It refreshes the external path alone. The internal path should not move under a running game because of a resume, since files already written would then sit in one folder and later ones in another.

That reasoning also applies to the fallback. If the internal answer is unusable and the external one is empty, the present code leaves IsPathLoaded false, so a later check may swap the persistent data folder for a real internal path in mid-session. With the new lines the fallback holds once the lookup completes, as it already does today when the external answer is non-empty. An explicit LoadPath call, such as the one CStatistic makes, still asks for both paths afresh, so a deliberate reload remains possible.

For the structure, I split the work into asking and cleaning. One method holds the Java blocks and takes the name of the helper method to call; it returns an empty string at once when Application.platform is not Android. I prefer that runtime test to conditional compilation because the Java code keeps compiling for every target, as it does now. A full load opens the Java classes twice instead of once, which is acceptable for something that normally happens once per session and lets the resume path ask a single question.

The cleaning method applies one rule to both answers: nothing or an error text becomes empty, and one trailing slash is removed. It also accepts null, which a Java method can return and which today makes EndsWith throw. The internal path keeps its results: "/data/app/files/" still gives "/data/app/files", and an answer with "ERROR" in it still leads to the persistent data folder. An external folder whose real name contains "error" is now refused, which is the limitation the internal path already has.

I do not catch exceptions from the Java side on Android. Hiding them would turn a broken helper into a quiet move of the save folder. The flag is set only after the external answer has arrived, so if the very first lookup throws, IsPathLoaded stays false and the next check tries again. The public static fields and both public methods keep their names and signatures. The comments on IsPathLoaded and at the top of the class have to follow, because they describe the old retry and mention neither the other platforms nor the resume.

A check in the editor should pin that LoadPath returns normally, internalPath equals Application.persistentDataPath, externalPath is empty and IsPathLoaded is true. On Android, the cases worth covering are an empty external answer, an error text, and a trailing slash on each path. For the resume, the external path should be filled when the helper starts to give one, a non-empty external path should stay untouched, and internalPath should be the same before and after.

@@ -2,7 +2,10 @@
  * Scene singleton holding inspector-assigned colors and sprites, plus tuning values loaded from
  * DConstant with built-in defaults. Awake keeps the first instance, loads the constants and
  * computes the screen scale factors. The static storage paths are filled by LoadPath, which save
- * code calls when IsPathLoaded is false, before it builds file paths.
+ * code calls when IsPathLoaded is false, before it builds file paths. On Android they come from a
+ * Java storage helper; elsewhere the internal path is Application.persistentDataPath and there is
+ * no external path. A missing external path is asked for again when the app returns to the
+ * foreground.
  */
 using UnityEngine;
 
@@ -80,7 +83,11 @@
 
 	// Storage Path
 	public static string internalPath = string.Empty;
+	// Stays empty when there is no usable external storage.
 	public static string externalPath = string.Empty;
+	// True once an external lookup has completed, even if it found nothing. This tells "no external
+	// storage" apart from "not asked yet", since externalPath is empty in both cases.
+	private static bool isExternalPathChecked = false;
 
 	// Others
 	public const int cSecondPerMinute = 60, cSecondPerHour = 3600;
@@ -99,6 +106,16 @@
 		}
 	}
 
+	void OnApplicationPause(bool isPaused){
+		// External storage may be mounted, or access to it granted, while the app is in the
+		// background. Only the kept instance asks again, and only when an earlier lookup came back
+		// without an external path. The internal path is left alone, so that save files do not
+		// move to another folder in the middle of a session.
+		if(isPaused || instance != this) return;
+
+		if(isExternalPathChecked && externalPath.Length == 0) LoadExternalPath();
+	}
+
 	void LoadConst(){
 		float valueFloat; int valueInt;
 
@@ -133,29 +150,58 @@
 	}
 
 	public static bool IsPathLoaded(){
-		// Needs both paths. LoadPath only substitutes a fallback for the internal path, so an
-		// empty external path keeps this false, and LoadPath runs again on the next check.
-		return internalPath.Length != 0 && externalPath.Length != 0;
+		// Needs an internal path and an answer about the external one. A device without external
+		// storage counts as loaded once it has been asked, so the lookup is not repeated.
+		return internalPath.Length != 0 && (externalPath.Length != 0 || isExternalPathChecked);
 	}
 
 	public static void LoadPath(){
-		// Asks the current Android activity, through a Java storage helper, for both paths; the
+		// Always asks for both paths afresh, even if they are loaded already.
+		LoadInternalPath();
+		LoadExternalPath();
+	}
+
+	static void LoadInternalPath(){
+		string path = CleanStoragePath(AskStoragePath("GetInternalStoragePath"));
+
+		// Save code cannot work without an internal path, so an unusable answer falls back to
+		// Application.persistentDataPath.
+		if(path.Length == 0) path = Application.persistentDataPath;
+		internalPath = path;
+	}
+
+	static void LoadExternalPath(){
+		// No fallback here: an empty path tells callers that there is no external storage.
+		externalPath = CleanStoragePath(AskStoragePath("GetExternalStoragePath"));
+		// Set last, so that a lookup that throws does not count as an answer.
+		isExternalPathChecked = true;
+	}
+
+	static string AskStoragePath(string methodName){
+		// The storage helper only exists on Android. The editor and other platforms get an empty
+		// answer, which the callers treat like any other unusable one.
+		if(Application.platform != RuntimePlatform.Android) return string.Empty;
+
+		// Asks the current Android activity, through a Java storage helper, for one path; the
 		// using blocks release the Java references.
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			using(AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity")){
 				using(AndroidJavaClass jc2 = new AndroidJavaClass("com.mineria.utils.Storage")){
-					internalPath = jc2.CallStatic<string>("GetInternalStoragePath", currentActivity);
-					externalPath = jc2.CallStatic<string>("GetExternalStoragePath", currentActivity);
+					return jc2.CallStatic<string>(methodName, currentActivity);
 				}
 			}
 		}
-
-		if(internalPath.EndsWith("/")) internalPath = internalPath.Substring(0, internalPath.Length - 1);
-		if(externalPath.EndsWith("/")) externalPath = externalPath.Substring(0, externalPath.Length - 1);
-
-		// An empty internal path, or one containing "error" in any case, falls back to
-		// Application.persistentDataPath.
-		if(internalPath.Length == 0 || internalPath.ToLower().Contains("error")) internalPath = Application.persistentDataPath;
+	}
+
+	static string CleanStoragePath(string path){
+		// Turns an answer of the storage helper into a path without a trailing slash, or into an
+		// empty string when it is unusable: nothing at all, or a text containing "error" in any
+		// case, which is how the helper reports a failure.
+		if(string.IsNullOrEmpty(path)) return string.Empty;
+		if(path.ToLower().Contains("error")) return string.Empty;
+
+		if(path.EndsWith("/")) path = path.Substring(0, path.Length - 1);
+		return path;
 	}
 
 }
